The revision dialog's layout is four separate settings: maximized flag, two row heights and window size. Saving them means four assignments, each announcing its own change, so listeners can see a half-updated layout. There is also no way to return the dialog to its initial layout short of knowing the right value for each setting.

Allow the whole layout to be stored as one change, with a single notification if anything differs and none otherwise, and allow it to be reset without losing the revision filters. Copying options should also announce the layout once. Individual settings must behave as today.

The four layout properties, Maximize, RevisionsRowHeight, FilesRowHeight and WindowSize, all follow the same shape. The setter compares the incoming value with the field, and when they differ it calls BeginUpdate, stores the one field, calls OnChange, and calls EndUpdate in a finally block. That is correct for a single value, but a dialog layout is really one thing. Whoever remembers it wants to hand over all four values together, and nothing here offers that.

Take a stored layout of not maximized, row heights 300 and 200, window size 800 by 600, and a new layout of maximized, 350, 150, 1024 by 768. Today that takes four assignments and four calls to OnChange. At the first one Maximize is already true while the row heights are still 300 and 200 and the size is still 800 by 600. Nobody ever chose that combination, yet anything that reacts to the change by reading the object gets it.

AssignInternal has the same weakness, since it copies the layout through the four setters one after another. If OnChange throws on the first of them, the remaining three values are not copied at all. A single store that fills every field before it notifies removes both problems.

The second gap is going back to the starting layout. The dialog applies a stored row height only when it is greater than zero, so zero already means that the dialog keeps its own proportions. A caller could exploit that by assigning false, zero, zero and an empty-valued size, but it would have to know this convention and would again produce up to four notifications. The object that owns the values is the better home for that knowledge.

So I want two public operations, UpdateLayout taking the four values and ResetLayout taking none, and one private method, StoreLayout, that holds the BeginUpdate, try, OnChange, finally, EndUpdate sequence. UpdateLayout compares all four values and calls StoreLayout if any differs. ResetLayout is simply UpdateLayout with false, two zeros and a new Size, which is zero by zero. With the example above already stored, ResetLayout raises one change, and a second call raises none.

An alternative is to leave the setters alone and have UpdateLayout open an outer BeginUpdate and then assign the four properties inside it. Whether that yields one notification depends on how ModelBase treats nested updates. It probably collapses them, but I would have to check, and OnChange itself would still be called up to four times. Calling it once myself needs no such assumption.

Once StoreLayout exists, the setters should use it too, otherwise the same update sequence lives in five places. Each setter keeps its own comparison and passes its new value along with the current contents of the other three fields. Setting FilesRowHeight to 150 when it is 200 therefore stores 150, writes the other three back unchanged, and calls OnChange once, just as now.

It is tempting to go one step further and let the setters call UpdateLayout, dropping their own comparisons. That would subtly change behaviour because of NaN, which never equals itself. With NaN stored in RevisionsRowHeight, assigning false to a Maximize that is already false does nothing today. Through UpdateLayout the row height comparison would come out as different and raise a change that has nothing to do with Maximize. Keeping the test in each setter avoids this.

UpdateLayout itself does have that trait: if a NaN height is stored and the same NaN is passed again, it reports a change every time. That matches what the RevisionsRowHeight and FilesRowHeight setters do with NaN today, so I leave it consistent. I also do not reject odd values in the new method, because the setters accept any value now, and two entry points with different rules would be confusing.

One detail of delegating is that the other three fields are read before BeginUpdate runs. If BeginUpdate ever altered a layout value, the setter would write the older one back. BeginUpdate probably only tracks that an update is open, so I accept this. OnChange is called without arguments in these setters, so moving the call into a shared method loses no property name.

The copy in AssignInternal becomes one call to UpdateLayout with the source's four values. A caller can notice that: where a copy that changes all four values calls OnChange four times from the setters today, it will call it once, after every field is in place. A copy whose layout matches the current one still raises nothing from this part. The null source case stays as it is, with the filters cleared and the layout untouched, since the call sits inside the existing null check.

ResetLayout must not touch the revision filters. They record what the user picked per repository, not how the window looks, and losing them would be an unpleasant surprise for someone who only wants the dialog back at its usual size. Nothing in the three new methods refers to the filter dictionary. Because I add only methods and no property, the XML form gains no element, and options already saved should read back as before.

The comments need care as well. The remark about finally keeping BeginUpdate and EndUpdate paired belongs with the code it describes, so it moves to StoreLayout. The remark in AssignInternal that copies go through the setters would become false and has to describe the single change instead. The header summary should also mention the two operations on the whole layout, while its sentence about the scalar setters remains true.

Tests should count notifications. UpdateLayout with four new values raises one and exposes all four when it arrives; with identical values it raises none; with only the window size different it raises one. ResetLayout after a stored layout gives false, zero, zero and a zero size, and leaves a stored filter retrievable. Each setter should raise once for a new value, leave the other three alone, and stay silent for an equal one, including the case where a NaN height is stored and Maximize is reassigned its current value. A copy between two instances with different layouts should reach OnChange once for the layout.

@@ -2,8 +2,9 @@
  * Stores the layout state of a dialog (a maximized flag, two row heights and a window size) plus
  * one RevisionFilter per repository id. Each scalar setter does nothing when the value is
  * unchanged. Otherwise it stores the new value and raises OnChange inside a BeginUpdate/EndUpdate
- * pair from ModelBase. The filter dictionary reaches XML serialization only through an adapter
- * built over that same dictionary instance.
+ * pair from ModelBase. UpdateLayout and ResetLayout change the four layout values together and
+ * raise OnChange once for all of them. The filter dictionary reaches XML serialization only
+ * through an adapter built over that same dictionary instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,7 @@
             {
                 // Equal values return early, so repeated assignments raise no change notification.
                 if (_maximize != value)
-                {
-                    BeginUpdate();
-                    // finally ensures EndUpdate runs even if OnChange throws, keeping BeginUpdate
-                    // and EndUpdate paired.
-                    try
-                    {
-                        _maximize = value;
-                        OnChange();
-                    }
-                    finally
-                    {
-                        EndUpdate();
-                    }
-                }
+                    StoreLayout(value, _revisionsRowHeight, _filesRowHeight, _windowSize);
             }
         }
 
@@ -64,18 +52,7 @@
             set
             {
                 if (_revisionsRowHeight != value)
-                {
-                    BeginUpdate();
-                    try
-                    {
-                        _revisionsRowHeight = value;
-                        OnChange();
-                    }
-                    finally
-                    {
-                        EndUpdate();
-                    }
-                }
+                    StoreLayout(_maximize, value, _filesRowHeight, _windowSize);
             }
         }
 
@@ -85,18 +62,7 @@
             set
             {
                 if (_filesRowHeight != value)
-                {
-                    BeginUpdate();
-                    try
-                    {
-                        _filesRowHeight = value;
-                        OnChange();
-                    }
-                    finally
-                    {
-                        EndUpdate();
-                    }
-                }
+                    StoreLayout(_maximize, _revisionsRowHeight, value, _windowSize);
             }
         }
 
@@ -106,18 +72,7 @@
             set
             {
                 if (_windowSize != value)
-                {
-                    BeginUpdate();
-                    try
-                    {
-                        _windowSize = value;
-                        OnChange();
-                    }
-                    finally
-                    {
-                        EndUpdate();
-                    }
-                }
+                    StoreLayout(_maximize, _revisionsRowHeight, _filesRowHeight, value);
             }
         }
 
@@ -154,6 +109,50 @@
         }
 
 
+        /// <summary>
+        /// Stores all four layout values as one change: OnChange is raised once when at least one
+        /// of them differs from the current value, and not at all when none does.
+        /// </summary>
+        public void UpdateLayout(Boolean maximize, Double revisionsRowHeight, Double filesRowHeight, Size windowSize)
+        {
+            if (_maximize != maximize
+                || _revisionsRowHeight != revisionsRowHeight
+                || _filesRowHeight != filesRowHeight
+                || _windowSize != windowSize)
+                StoreLayout(maximize, revisionsRowHeight, filesRowHeight, windowSize);
+        }
+
+        /// <summary>
+        /// Returns the layout to the state of a new instance: not maximized, with zero row heights
+        /// and a zero window size. The revision filters are kept.
+        /// </summary>
+        public void ResetLayout()
+        {
+            UpdateLayout(false, 0, 0, new Size());
+        }
+
+        // Does not compare anything: callers decide whether there is a change. All fields are set
+        // before OnChange, so a listener never sees a partly updated layout.
+        private void StoreLayout(Boolean maximize, Double revisionsRowHeight, Double filesRowHeight, Size windowSize)
+        {
+            BeginUpdate();
+            // finally ensures EndUpdate runs even if OnChange throws, keeping BeginUpdate
+            // and EndUpdate paired.
+            try
+            {
+                _maximize = maximize;
+                _revisionsRowHeight = revisionsRowHeight;
+                _filesRowHeight = filesRowHeight;
+                _windowSize = windowSize;
+                OnChange();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+
         protected override void AssignInternal(ChooseRevisionDialogOptions obj)
         {
             // Clears in place instead of reassigning so the serialization adapter keeps pointing
@@ -165,12 +164,9 @@
                 foreach (KeyValuePair<Guid, RevisionFilter> pair in obj._revisionFilters)
                     _revisionFilters.Add(pair.Key, pair.Value);
 
-                // Copies go through the setters, so each raises a change only when it differs from
-                // the current value.
-                Maximize = obj.Maximize;
-                RevisionsRowHeight = obj.RevisionsRowHeight;
-                FilesRowHeight = obj.FilesRowHeight;
-                WindowSize = obj.WindowSize;
+                // The layout is copied as one change, raised only when some value differs from the
+                // current one.
+                UpdateLayout(obj.Maximize, obj.RevisionsRowHeight, obj.FilesRowHeight, obj.WindowSize);
             }
         }
     }
